Once Uboa appears, the room never changes again: the heartbeat and the background drone play at one constant speed however long the player lingers, so the tension goes flat. The dread should grow the longer the Uboa state lasts, with the heartbeat quickening and the drone sinking gradually up to a limit, all tunable per scene in the inspector. The jumpscare must then cut every one of those sounds, including a heartbeat still in its intro or not yet looping, leave the audio sources at their normal pitch, and run only once however often it is triggered.

The Uboa state is meant to be the frightening part of this event, yet its sound is static. Entering it starts `HeartBeat` and plays `uboaLoop`. `HeartBeat` plays the intro, waits three seconds, plays `heartLoop` and ends. From then on nothing in that routine touches either sound, so a player who stands there for a minute hears what they heard after the first few seconds.

The end of the state has a gap of its own. `JumpscareRoutine` stops `uboaLoop` and `heartLoop`, but the coroutine that started the heartbeat is launched without keeping a handle, so nothing can cancel it. The intro sound is not stopped there either. That is tolerable while the heartbeat is a single delayed call, but it stops being tolerable once the same coroutine keeps adjusting sounds for half a minute.

Take a player who triggers the scare one second after Uboa appears. Under the present lines `heartLoop.Stop()` runs at second one, when the loop has not started yet, and `HeartBeat` wakes at second three and calls `heartLoop.Play()`. If the scene is still alive by then, which depends on how quickly the Room scene loads, the heartbeat starts up over the scare. With the handle kept, the coroutine is cancelled at second one, the intro is stopped as well, and second three brings nothing.

For the growing dread I use the pitch of the two audio sources. On an `AudioSource`, pitch also sets playback speed, so raising it makes the heart beat faster and lowering it makes the drone slower and deeper. Each is the effect I want, and neither needs a new clip. Volume is the other obvious lever, but `AudioTriggerSystem` probably has its own idea of volume when it plays or stops something, and I do not want two owners writing the same value every frame.

The build-up belongs inside `HeartBeat` and not in an `Update` method. The coroutine already knows the moment the loop begins, and it exists only while the Uboa state does, so no per-frame check is needed for all the time the room is merely being lit and darkened. After `heartLoop.Play()` it reads the current pitch of both sources, holds for a delay, then moves a progress value from zero to one over a duration and finally settles on exactly one.

I read the starting pitches and do not assume they are 1, because a source may have been tuned by hand in the scene. The limits are therefore multipliers on whatever is found there. Reading them after `Play` also matters: if the trigger sets a pitch as it starts a clip, that value is the one to build from.

With the defaults I choose, a delay of 4 seconds, a duration of 30, a heart multiplier of 1.6 and a drone multiplier of 0.8, the figures are easy to follow for sources at pitch 1. Fifteen seconds into the climb progress is 0.5, so the heart plays at 1.3 and the drone at 0.9. Thirty seconds in they reach 1.6 and 0.8 and stay there. Under the present routine both are simply left at 1 throughout.

These four values become public fields next to the jumpscare settings, with tooltips, since this component is already tuned through the inspector. Setting both multipliers to 1 gives back the steady sound. A duration of zero is also safe: the loop condition fails at once, the division inside it is never reached, and the final call goes straight to the full effect.

Stopping has to undo what the build-up did. A source left at 1.6 would speed up any later clip played through it, and I cannot rule out that some source is shared between triggers. So ending the build-up cancels the coroutine and puts both pitches back. It does that only if the starting pitches were actually read, because during the three second intro the stored numbers are still zero and writing them would freeze the sources.

The same cleanup runs before the sounds are started. If the Uboa roll ever succeeds a second time, two coroutines would otherwise compete over the pitch, and the second would take an already raised value as its baseline. Cancelling and restoring first means each start works from the true pitch. I keep the existing order within the start, heartbeat first and `uboaLoop.Play()` second, so entering the state sounds as it does now.

`JumpScare` needs one more condition. It is gated only by `uboaActive`, which by its own comment is never cleared, so every further call starts another `JumpscareRoutine`, playing the scare sound again and repeating the rest of that sequence. Locking the inputs probably makes a second call rare, but a trigger can fire more than once before the player comes to rest. Clearing `uboaActive` would also close the gate, but it would make the flag lie about the state of the room, so a separate flag set on the first accepted call is clearer.

Callers see no change in how they use the component. `SwitchLight` and `JumpScare` keep their signatures, and the scare still starts within the call. An existing test enters the Uboa state, checks that `uboaLoop` and `heartIntro` are playing, and then calls `JumpScare`; both sounds still start immediately on entry, so those checks hold. Scenes that already contain this component pick up the new defaults, so they get the build-up without being edited, which is the wanted outcome.

The climb uses `Time.deltaTime` and `WaitForSeconds`, the same scaled time as the existing three second wait. If the game is paused through the time scale, the dread pauses with it and resumes from where it was. A negative delay or duration behaves like zero, so I see no need to police those values.

A test should pin down four things. Midway through the climb the heart source is above its starting pitch and the drone below it, and past the end both sit exactly at their multipliers. After `JumpScare` both pitches equal the starting ones, including for a source that began at something other than 1. A scare during the intro leaves `heartIntro` silent and `heartLoop` never starting, even after three seconds. Finally, calling `JumpScare` twice runs the scare once.

@@ -2,8 +2,10 @@
  * Runs a light-switch event. Each SwitchLight call flips the light state and may roll a random
  * chance to enter the Uboa state instead of the normal on/off swap. The Uboa state hides both
  * light groups, shows the Uboa group, stops the room music, turns off the switch trigger and
- * starts the heartbeat and loop sounds. JumpScare acts only once uboaActive is set: it locks
- * inputs and starts a routine that records the action and unlocks an event. That routine then
+ * starts the heartbeat and loop sounds. The longer the Uboa state lasts, the faster the heart
+ * loop and the deeper the Uboa loop become, up to a set limit. JumpScare acts only once
+ * uboaActive is set, and only the first time: it locks inputs and starts a routine that records
+ * the action, ends those sounds and unlocks an event. That routine then
  * shows the jumpscare sprite through the game manager's fade images and requests the Room scene.
  */
 using static DreamUnlockables;
@@ -33,6 +35,22 @@
     /// Set only in the Uboa branch and never cleared here; it gates JumpScare.
     /// </summary>
     bool uboaActive;
+    /// <summary>
+    /// Set by the first JumpScare call that is accepted, so later calls cannot restart the scare.
+    /// </summary>
+    bool jumpscareStarted;
+
+    /// <summary>
+    /// The running HeartBeat routine, kept so that the jumpscare can cancel it.
+    /// </summary>
+    Coroutine heartBeatRoutine;
+    /// <summary>
+    /// The pitches both loops had before the build-up changed them. They are only valid while
+    /// basePitchesStored is true.
+    /// </summary>
+    float heartBasePitch;
+    float uboaLoopBasePitch;
+    bool basePitchesStored;
 
     /// <summary>
     /// A percentage: Random.Range(0, 100) returns 0 to 99, so 30 gives a 30-in-100 chance on each
@@ -100,6 +118,32 @@
     /// </summary>
     [Tooltip("Plays a scream voice audio file.")]
     public bool useScream = false;
+
+    /// <summary>
+    /// The time the heart loop plays at its normal speed before the build-up starts.
+    /// </summary>
+    [Space]
+    [Header("Uboa build-up")]
+    [Tooltip("Seconds of steady heartbeat before the build-up starts.")]
+    public float buildUpDelay = 4f;
+
+    /// <summary>
+    /// The time the build-up takes to reach its full strength. Zero jumps straight to it.
+    /// </summary>
+    [Tooltip("Seconds from the start of the build-up to its full strength.")]
+    public float buildUpDuration = 30f;
+
+    /// <summary>
+    /// Multiplies the normal pitch of the heart loop at full strength. 1 keeps it steady.
+    /// </summary>
+    [Tooltip("Heart loop pitch multiplier at full strength. Above 1 beats faster.")]
+    public float heartEndPitch = 1.6f;
+
+    /// <summary>
+    /// Multiplies the normal pitch of the Uboa loop at full strength. 1 keeps it steady.
+    /// </summary>
+    [Tooltip("Uboa loop pitch multiplier at full strength. Below 1 sounds deeper.")]
+    public float uboaLoopEndPitch = 0.8f;
 
 
     public void SwitchLight()
@@ -133,8 +177,7 @@
             lightOnMusic.targetSource.Stop();
             lightOffMusic.Stop();
             lightOffMusic.targetSource.Stop();
-            StartCoroutine(HeartBeat());
-            uboaLoop.Play();
+            StartUboaSounds();
             if (useSergiosUboa)
             {
                 fog.SetActive(false);
@@ -167,10 +210,14 @@
         noUboaForTimes--;
     }
 
+    /// <summary>
+    /// Starts the jumpscare if Uboa is there. Only the first such call has an effect.
+    /// </summary>
     public void JumpScare()
     {
-        if (uboaActive)
-        {
+        if (uboaActive && !jumpscareStarted)
+        {
+            jumpscareStarted = true;
             InputManager.DeactiveInputs = true;
             StartCoroutine(JumpscareRoutine());
         }
@@ -214,8 +261,7 @@
 
         StartHandler.SetLastAction(RoomAction.SleepViolent);
 
-        uboaLoop.Stop();
-        heartLoop.Stop();
+        StopUboaSounds();
         SaveAudio();
         if (useScream)
         {
@@ -269,13 +315,81 @@
     }
 
     /// <summary>
-    /// Plays the heart intro, then after 3 s of scaled time starts the heart loop, which
-    /// JumpscareRoutine later stops.
+    /// Plays the heart intro, then after 3 s of scaled time starts the heart loop. Once
+    /// buildUpDelay has passed, both loops drift toward their end pitches over buildUpDuration
+    /// and stay there until StopUboaSounds is called.
     /// </summary>
     IEnumerator HeartBeat()
     {
         heartIntro.Play();
         yield return new WaitForSeconds(3f);
         heartLoop.Play();
+
+        // Read after Play, so the build-up starts from the pitch that is really heard.
+        heartBasePitch = heartLoop.targetSource.pitch;
+        uboaLoopBasePitch = uboaLoop.targetSource.pitch;
+        basePitchesStored = true;
+
+        yield return new WaitForSeconds(buildUpDelay);
+
+        float elapsed = 0;
+        while (elapsed < buildUpDuration)
+        {
+            SetBuildUp(elapsed / buildUpDuration);
+            elapsed += Time.deltaTime;
+
+            yield return null;
+        }
+        // The loop exits before applying the full strength, so it is set here.
+        SetBuildUp(1);
+    }
+
+    /// <summary>
+    /// Starts the heartbeat and the Uboa loop, beginning a fresh build-up.
+    /// </summary>
+    void StartUboaSounds()
+    {
+        EndBuildUp();
+        heartBeatRoutine = StartCoroutine(HeartBeat());
+        uboaLoop.Play();
+    }
+
+    /// <summary>
+    /// Ends the build-up and stops every sound of the Uboa state, including a heart loop that
+    /// is still waiting for the intro to finish.
+    /// </summary>
+    void StopUboaSounds()
+    {
+        EndBuildUp();
+        uboaLoop.Stop();
+        heartIntro.Stop();
+        heartLoop.Stop();
+    }
+
+    /// <summary>
+    /// Cancels the HeartBeat routine and gives both loops their normal pitch back.
+    /// </summary>
+    void EndBuildUp()
+    {
+        if (heartBeatRoutine != null)
+        {
+            StopCoroutine(heartBeatRoutine);
+            heartBeatRoutine = null;
+        }
+        // During the intro no pitch has been read yet, so there is nothing to restore.
+        if (basePitchesStored)
+        {
+            SetBuildUp(0);
+            basePitchesStored = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the build-up to both loops: 0 is the normal pitch, 1 is the full strength.
+    /// </summary>
+    void SetBuildUp(float progress)
+    {
+        heartLoop.targetSource.pitch = heartBasePitch * Mathf.Lerp(1f, heartEndPitch, progress);
+        uboaLoop.targetSource.pitch = uboaLoopBasePitch * Mathf.Lerp(1f, uboaLoopEndPitch, progress);
     }
 }
